The boot tests cover only two starts: one where the CDN announces a newer version whose package it does not hold, and one where the CDN disappears after the Splash. The ordinary start, where the CDN's version table names nothing newer than the installed version, is not tested. Nothing checks that the launcher then goes straight to the Logon scene without trying to fetch an update package. Adding that case means copying the first test's CDN setup and its Logon wait, so that shared setup should also be written once and used by both tests.

The first test builds the whole CDN by hand, and so does any test that reaches the Logon scene. It serves the account server list, a Version.txt with two rows, an OpenState.txt whose LegalState column carries `(int)OpenState.State.UnLegal`, and the KOF and PRIVORA server lists. It then runs the start and waits in a `TestEngine.RunUntil` loop of up to 5000 frames. That loop waits for build index 2, a `LoginBoard` under `CMM.current.ui`, and a non-empty `serverNameText_` label. The second test serves only the account list and shuts the CDN down once scene 1 is active, so it never reaches the Logon scene.

The Version.txt in the first test is what leaves a gap. Its second row, `1 0 0 99` with host `127.0.0.1:<port>` and `launcher/Update.zip`, is commented as a newer version whose package the CDN lacks. The test checks that the failed download does not leave 99 as the applied resVer. No test covers the start every player makes once they are up to date, where the table holds only the `1 0 0 0` row. In that start the launcher should pass through the UpgradeApp scene without requesting a package and land on the Logon scene as before. If the version comparison ever went wrong in the "up to date" direction, for example by treating an equal row as newer, every start would try to download. Today no test would notice.

I want a third fact. It serves the same lists with the same UnLegal state, but the version table holds only the first row. It should assert that the Logon scene shows the KOF-7 label and that the mode is `CMServerType.KOF`. It should assert that every file the CDN holds was requested and that no `CMServerErrorBoard` appeared. It should assert that the stay canvas from the Splash is still `CMM.current.uiStay`. The new check is `Assert.DoesNotContain("/launcher/Update.zip", cdn.Requested)`. In the first test the package lives under the CDN's own host at `launcher/Update.zip`, so a request for it would arrive at exactly that path. An up-to-date start must not produce it.

Writing this test by copying the first one would double the four list assignments and the six-line wait loop. The two copies would drift as soon as a column or a server name changed in one of them. So I'll pull both out into static helpers next to `FreshStart` and `Label`. One serves the CDN lists every start reads and takes the legal state as a parameter, so the OpenState row keeps its cast of the enum. The other runs the Logon wait and returns the board, asserting with the same message and the same 5000-frame budget as now.

The version table header and its first row move into two constants as well, since both tests build a Version.txt from them. The first test then calls `BootCdn.Table(VersionColumns, InstalledVersion, <the 99 row>)`, and the new test calls `BootCdn.Table(VersionColumns, InstalledVersion)`. The strings are the same characters the first test passes today, so its CDN content does not change.

I considered a single helper that builds the entire CDN, Version.txt included, from a flag. That would hide the one thing each test is about. The version table is the subject of both the first test and the new one, so it stays written out in each test body. The lists that only feed the mode choice and the server label go into the shared helper.

The error test stays as it is. It deliberately serves only the account list, because the CDN vanishes before anything else is read. Giving it the full set of lists would blur what it pins down, and its assertions depend on none of them.

Walking through the existing UnLegal start with the helpers in place: the served keys are the account list, Version.txt, OpenState.txt, the KOF list and the PRIVORA list, the same five as before. The OpenState row is "0\t0\t" followed by the numeric UnLegal value, exactly as before. The wait returns the same board whose label reads `<color=#FFFFFF>KOF-7</color>`. Every assertion in the first test sees identical input, so it keeps checking what it checks today.

With the single-row version table, the launcher should compare the CDN version against the installed one, find nothing newer, and move on to the server lists. That yields the same KOF-7 label and the same PRIVORA-9 side list. The requested set should contain the five served paths and nothing under `/launcher/Update.zip`. If the single row were wrongly treated as an update, its host column is plain `127.0.0.1` with an empty `iosCDN`. A download attempt would then either never reach this CDN or fail and raise an error board, and the `Assert.Empty` on the error boards would catch the second of those.

An edge I need to keep in mind: the subset check only proves that each served file was requested at least once. It does not forbid extra requests, which is why the package path gets its own negative assertion rather than relying on the subset. I am also not asserting a specific resVer in the new test. The only thing the current lines establish about `currentVersion` is that a failed 99 is not applied, and I don't want to pin a value the code around it does not show.

The `finally` blocks stay the same shape in all three tests: dispose the CDN, then restore the game config. The new test follows that pattern, so a failure midway does not leave the config pointing at a dead local CDN for the next test.

@@ -13,6 +13,8 @@
 
     const string ServerColumns = "id\tname\tstate\thost\tport\tserverType\tdebug";
     static readonly string AccountList = BootCdn.Table(ServerColumns, "1\taccount\t1\t127.0.0.1\t1\t1\t3");
+    const string VersionColumns = "majorVer\tminorVer\tcodeVer\tresVer\thost\tiosCDN";
+    const string InstalledVersion = "1\t0\t0\t0\t127.0.0.1\t";
 
     // The first start on this machine (nothing saved from an earlier login), as the player starts it.
     static void FreshStart()
@@ -28,6 +30,27 @@
         return board.transform.Find(field).GetComponent<Text>();
     }
 
+    // The lists every start reads from the CDN, the mode being picked by the given legal state.
+    static void ServeServerLists(BootCdn cdn, OpenState.State legalState)
+    {
+        cdn.Files["/launcher/AccountServerList.txt"] = AccountList;
+        cdn.Files["/launcher/OpenState.txt"] = BootCdn.Table("FestivalOpenState\tLogGuiYin\tLegalState", "0\t0\t" + (int)legalState);
+        cdn.Files["/kof/KOFServerList.txt"] = BootCdn.Table(ServerColumns, "7\tKOF-7\t1\t127.0.0.1\t1\t0\t3");
+        cdn.Files["/privora/PRIVORAServerList.txt"] = BootCdn.Table(ServerColumns, "9\tPRIVORA-9\t1\t127.0.0.1\t1\t1\t3");
+    }
+
+    // Runs until the Logon scene shows its login board with a server label.
+    static LoginBoard WaitForLogon()
+    {
+        LoginBoard board = null;
+        Assert.True(TestEngine.RunUntil(() =>
+        {
+            board = SceneManager.GetActiveScene().buildIndex == 2 && CMM.current.ui ? CMM.current.ui.GetComponentInChildren<LoginBoard>() : null;
+            return board != null && Label(board, "serverNameText_").text != "";
+        }, 5000), "the Logon scene with its server label");
+        return board;
+    }
+
     [Fact]
     public void SplashAndUpdateReadTheCdnListsThenTheLogonSceneShowsTheServerOfTheModeOpenStateChose()
     {
@@ -35,23 +58,15 @@
         try
         {
             cdn.PointGameConfigHere();
-            cdn.Files["/launcher/AccountServerList.txt"] = AccountList;
+            ServeServerLists(cdn, OpenState.State.UnLegal);
             // A newer version whose update package the CDN does not hold.
-            cdn.Files["/launcher/Version.txt"] = BootCdn.Table("majorVer\tminorVer\tcodeVer\tresVer\thost\tiosCDN", "1\t0\t0\t0\t127.0.0.1\t",
+            cdn.Files["/launcher/Version.txt"] = BootCdn.Table(VersionColumns, InstalledVersion,
                 "1\t0\t0\t99\t127.0.0.1:" + cdn.Port + "\tlauncher/Update.zip");
-            cdn.Files["/launcher/OpenState.txt"] = BootCdn.Table("FestivalOpenState\tLogGuiYin\tLegalState", "0\t0\t" + (int)OpenState.State.UnLegal);
-            cdn.Files["/kof/KOFServerList.txt"] = BootCdn.Table(ServerColumns, "7\tKOF-7\t1\t127.0.0.1\t1\t0\t3");
-            cdn.Files["/privora/PRIVORAServerList.txt"] = BootCdn.Table(ServerColumns, "9\tPRIVORA-9\t1\t127.0.0.1\t1\t1\t3");
             FreshStart();
             Assert.True(TestEngine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1), "the UpgradeApp scene");
             UICanvasStay stay = CMM.current.uiStay;
 
-            LoginBoard board = null;
-            Assert.True(TestEngine.RunUntil(() =>
-            {
-                board = SceneManager.GetActiveScene().buildIndex == 2 && CMM.current.ui ? CMM.current.ui.GetComponentInChildren<LoginBoard>() : null;
-                return board != null && Label(board, "serverNameText_").text != "";
-            }, 5000), "the Logon scene with its server label");
+            LoginBoard board = WaitForLogon();
 
             // UnLegal in the CDN's OpenState picks the KOF mode, so the label names the KOF list's server.
             Assert.Equal(CMServerType.KOF, CMM.current.currentServerType);
@@ -64,6 +79,38 @@
             // The package that failed to download is not saved as applied, so the next start fetches it again.
             Assert.NotEqual(99, CMM.current.currentVersion.resVer);
             // The stay canvas is kept from the Splash into the Logon scene.
+            Assert.True(stay);
+            Assert.Same(stay, CMM.current.uiStay);
+        }
+        finally
+        {
+            cdn.Dispose();
+            cdn.RestoreGameConfig();
+        }
+    }
+
+    [Fact]
+    public void UpdateGoesStraightToTheLogonSceneWithoutFetchingAPackageWhenTheCdnHasNoNewerVersion()
+    {
+        var cdn = new BootCdn();
+        try
+        {
+            cdn.PointGameConfigHere();
+            ServeServerLists(cdn, OpenState.State.UnLegal);
+            // Only the first version row: nothing newer to download.
+            cdn.Files["/launcher/Version.txt"] = BootCdn.Table(VersionColumns, InstalledVersion);
+            FreshStart();
+            Assert.True(TestEngine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1), "the UpgradeApp scene");
+            UICanvasStay stay = CMM.current.uiStay;
+
+            LoginBoard board = WaitForLogon();
+            Assert.Equal(CMServerType.KOF, CMM.current.currentServerType);
+            Assert.Equal("<color=#FFFFFF>KOF-7</color>", Label(board, "serverNameText_").text);
+            Assert.Equal("PRIVORA-9", CMM.current.privoraServer.name);
+            Assert.Subset(new HashSet<string>(cdn.Requested), new HashSet<string>(cdn.Files.Keys));
+            // An up-to-date start asks the CDN for no update package.
+            Assert.DoesNotContain("/launcher/Update.zip", cdn.Requested);
+            Assert.Empty(CMM.current.ui.GetComponentsInChildren<CMServerErrorBoard>());
             Assert.True(stay);
             Assert.Same(stay, CMM.current.uiStay);
         }
